Pending notifications for documents, erars, pre-authorized refills and rx requests can only be published one kind at a time. A caller that wants all of them has to make four separate calls and can easily miss one. Let code holding the client ask for all four at once and get each outcome back in a known order. The single operations must keep working as they do.

The client offers one Publish operation per kind of pending notification. The comment in PublishPendingDocumentsNotification states the shape they share: no payload, only the base response back, and every bit of outcome in that response. Anyone who wants everything pending published must therefore know the full set of operations and repeat the same EmptyDataContract request for each. Nothing in the client expresses "all pending notifications", so leaving one kind out goes unnoticed by the compiler and at run time.

I want one method, PublishPendingNotifications, that takes the same request and calls the four existing operations. Going through those methods, and not through this.Channel, keeps to the rule in the class comment that calls run through the inherited Execute. Adding an operation to the service interface is the other obvious route, but that interface is probably the service contract too, so a new member there would ask the server for something it does not have. The client is registered against its service interface and the class is internal, so a bare public method would be out of reach for most callers. The class already implements IEndPointAddress beside the service interface, and I follow that pattern with a small public interface, IPendingNotificationPublisher, which a holder of the client can cast to. That cast relies on the container handing out the client itself and not a wrapper, which still has to be checked.

The result is an array of the four responses, not one merged response. Merging would mean deciding which failure wins and knowing how the base response reports it, and it would hide which kind had the trouble. With a fixed order of documents, erars, pre-authorized refills and rx requests, the position tells the caller which kind each response belongs to. Suppose all four calls return normally: today the caller gets one response from each of four calls it wrote, while with the new method it gets an array of length 4, with the documents response at index 0 and the rx requests response at index 3.

Failure needs a clear rule. If the erars call throws, the documents notification has already gone out, the refills and rx requests calls never run, and the exception reaches the caller without the first response. Four plain calls in a row behave the same way today, so I keep that and say so in a comment instead of collecting exceptions. The same request object goes into all four calls. That is probably harmless, but it is worth checking that Execute does not alter it in a way that matters on reuse.

Two comments need care. The class summary says each operation hands its channel method to Execute, which is not literally true of the combined method, and the remark about Publish operations returning only the base response should speak of the single ones. A test should pin down that each of the four operations is called exactly once with the given request, that the responses come back in the stated order, and that an exception from the second call stops the third and fourth.

@@ -9,11 +9,27 @@
     using Pharmacy.DataContract.TorsaTro;
 
     /// <summary>
+    /// Publishes every kind of pending notification with one call. This is a client-side
+    /// convenience and not part of the service contract.
+    /// </summary>
+    public interface IPendingNotificationPublisher
+    {
+        /// <summary>
+        /// Publishes the pending documents, erars, pre-authorized refills and rx requests
+        /// notifications, in that order.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>the four responses, in the order of the calls.</returns>
+        Response<TorsaTroResponseBase>[] PublishPendingNotifications(Request<EmptyDataContract> request);
+    }
+
+    /// <summary>
     /// Each operation below hands its channel method and request to the inherited Execute, so
     /// credentials and call handling stay in one place. A new operation should follow the same
-    /// pattern rather than call this.Channel directly.
+    /// pattern rather than call this.Channel directly. PublishPendingNotifications has no channel
+    /// method of its own and goes through the single Publish operations.
     /// </summary>
-    internal class TorsaTroServiceClient : CredentialChannel<ITorsaTroServiceClientChannel>, IEndPointAddress, ITorsaTroService, IRequestResponseService
+    internal class TorsaTroServiceClient : CredentialChannel<ITorsaTroServiceClientChannel>, IEndPointAddress, ITorsaTroService, IRequestResponseService, IPendingNotificationPublisher
     {
         /// <summary>
         /// Both dependencies go straight to the base channel. The call manager comes as a factory,
@@ -264,9 +280,28 @@
         /// <returns>the response<see cref="Response{TorsaTroResponseBase}" />.</returns>
         public Response<TorsaTroResponseBase> PublishPendingDocumentsNotification(Request<EmptyDataContract> request)
         {
-            // The Publish operations take no payload and return only the base response. All the
-            // outcome information is in that response.
+            // The single Publish operations take no payload and return only the base response. All
+            // the outcome information is in that response.
             return this.Execute<Request<EmptyDataContract>, Response<TorsaTroResponseBase>>(this.Channel.PublishPendingDocumentsNotification, request);
+        }
+
+        /// <summary>
+        /// Publishes the pending documents, erars, pre-authorized refills and rx requests
+        /// notifications, in that order.
+        /// </summary>
+        /// <param name="request">The request, passed on to each of the four operations.</param>
+        /// <returns>the four responses, in the order of the calls.</returns>
+        public Response<TorsaTroResponseBase>[] PublishPendingNotifications(Request<EmptyDataContract> request)
+        {
+            // The calls run in the order written. An exception from one of them reaches the caller
+            // at once, and the notifications after it are not published.
+            return new[]
+            {
+                this.PublishPendingDocumentsNotification(request),
+                this.PublishPendingErarsNotification(request),
+                this.PublishPendingPreAuthorizedRefillsNotification(request),
+                this.PublishPendingRxRequestsNotification(request)
+            };
         }
 
         /// <summary>
